Pre-File Check messages are inconsistent about length units. Open endpoints, open boundaries, overlaps and right-of-way gaps print a bare number, while the near-zero segment message always says "ft", which is wrong for a drawing measured in metres. A rule that knows the drawing's unit should be able to state feet or metres for any message that prints a distance and have the matching label appear after the value. Values are labelled only, never converted. Callers that state nothing must get exactly today's text, including "ft" in the near-zero segment message.

The messages that print a length all send it through `FormatDistance`, which takes only a number and returns only a number. Nothing in that path knows what the number measures. So an open endpoint reads as being "0.250 from" its partner, and a reader has to guess whether that is a quarter of a foot or a quarter of a metre. For text whose whole purpose is to tell someone how far off their linework is, that is a real gap.

The one message that does state a unit makes the opposite mistake. `DegenerateEdge` writes " ft segment" as literal text after the formatted value, whatever the drawing uses. In a metric drawing the message is not vague but false. The summary on `Overlap` even records that its length is shown without a unit, so the two neighbouring methods disagree in plain sight.

The cause is the same in both cases: the unit is not an input. The messages receive doubles that the rules have measured, for instance the wrapped length of a span for the right of way or the gap length for an open boundary, and a double carries no unit. The knowledge has to come from the caller, because this class builds strings and has no drawing to ask.

I therefore want each distance-bearing message to accept a unit as an optional last argument. There are seven of them: `NakedNodeHang`, `NakedNodeNoPartner`, `OpenBoundary`, `Overlap`, `DegenerateEdge` with `OverlapVolumeExceeded` beside it, and `RightOfWayOutsideSurface` completes the set. All seven have to take it, since a report in which some lines say "m" and others say nothing would only move the inconsistency around.

I choose a small enum over a free string. A string parameter would let one rule write "ft", another "feet" and a third "'", and the class exists to be the single source of this copy. With `PreFileCheckDistanceUnit` the caller states a fact and the wording stays here, in `UnitLabel`. It also avoids a second string next to the layer names and handles in `NakedNodeHang` and `Overlap`, where arguments of the same type are easy to swap.

A static property holding the current unit would spare the rules an extra argument, but I reject it. Every method here is a function of its arguments, and a host that has a metric and an imperial drawing open at once could then label one with the other's unit. Passing the unit on each call keeps the text dependent only on what the caller hands over.

I also decide against conversion. Turning metres into feet would mean choosing a foot definition and would make the printed number differ from what the user measures in the drawing. The enum's summary says outright that it labels the value and that the caller passes the unit the value was measured in. That keeps the feature small and the numbers untouched.

The defaults matter most for compatibility. Six of the messages print no unit today, so their parameter defaults to `Unspecified`, for which the label is empty and `FormatDistance` returns the bare magnitude. `DegenerateEdge` prints "ft" today, so its parameter defaults to `Feet`. That asymmetry is a little ugly, but defaulting it to `Unspecified` would silently drop a word from existing text, and giving the others `Feet` would assert something nobody has stated. I note the exception in the header and on the method itself.

Inside the class I split the work in two. The present number formatting keeps its rules and becomes `FormatMagnitude`, and `FormatDistance` becomes the step that joins the magnitude to the label with one space. Since the label now arrives with the value, the literal " ft" has to leave the `DegenerateEdge` text, or a caller would get "ft ft segment".

Take `DegenerateEdge` with a segment length of 0.0004. Today the value rounds to zero at three places, so it prints in scientific form and the message says "contains a near-zero 4.000E-04 ft segment". Called the same way afterwards, the unit defaults to `Feet` and the fragment is the same, character for character. With `Metres` it becomes "contains a near-zero 4.000E-04 m segment", which the present method cannot produce at all.

Take `NakedNodeHang` with a distance of 0.25. Today it says the endpoint "is 0.250 from" the partner. With no unit given it still says that, with `Feet` it says "is 0.250 ft from" and with `Metres` "is 0.250 m from". The partner and handle parts of the sentence are built exactly as before, so the handle still follows its layer after a space.

A few edges deserve care. An exact zero keeps its short form and gains the label, so it reads "0 ft" or "0 m", which matches what `DegenerateEdge` already prints for zero. An enum value outside the defined ones falls to the empty label instead of throwing, because a missing unit is a better outcome than a failed check report. In `RightOfWayOutsideSurface` a zero or negative gap still takes the point-only wording, which contains no distance, so the unit has no effect there.

Some comments would become untrue and need mending. The header claims the same value reads the same in every message, which now holds only for the same unit. The remark about sub-milli-foot distances assumes feet in a formatter that no longer may, and the `Overlap` summary says the length has no unit. Existing calls compile unchanged because the new argument comes last and is optional. The rules themselves do not pass a unit yet; reading it from the drawing is probably a separate step for them.

Tests should pin two things. First, every one of these messages called without a unit gives exactly its present string, with `DegenerateEdge` checked for a single "ft". Second, each of them called with `Feet` and with `Metres` shows the label once, directly after the number, across the three number forms: zero (except in `RightOfWayOutsideSurface`, which prints no distance there), scientific and three decimals. One more case should confirm that `DegenerateEdge` with `Unspecified` prints no unit, and another that a right-of-way gap of 0 gives the same text for every unit.

@@ -1,14 +1,32 @@
 /*
  * Builds the user-facing text for every defect kind shown here from layer names, handles,
  * distances and counts. Layer names pass through Describe, surface names through DescribeSurface,
- * and distances through FormatDistance, so the same value reads the same in every message. Numbers
- * use the invariant culture, so the output does not change with the machine's locale.
+ * and distances through FormatDistance, so the same value in the same unit reads the same in every
+ * message. A distance carries the label of the unit its caller names; messages label a value and
+ * never convert it. Without a unit the number stands alone, except in DegenerateEdge, which assumes
+ * feet. Numbers use the invariant culture, so the output does not change with the machine's locale.
  */
 using System;
 using System.Globalization;
 using LORDETEC.Civil3D.Common.Types;
 
 namespace LORDETEC.Civil3D.Common.Core.PreFileCheck.Rules;
+
+/// <summary>
+/// Length unit that a defect message prints after its distances. It only labels the value: no
+/// message converts a distance, so the caller passes the unit the value was measured in.
+/// </summary>
+public enum PreFileCheckDistanceUnit
+{
+    /// <summary>The unit is not known, so the distance prints as a bare number.</summary>
+    Unspecified = 0,
+
+    /// <summary>The distance is in feet and prints with ft.</summary>
+    Feet,
+
+    /// <summary>The distance is in metres and prints with m.</summary>
+    Metres
+}
 
 /// <summary>
 /// Single source of truth for Pre-File Check defect copy.
@@ -18,15 +36,41 @@
     private const string DistanceFormat = "F3";
 
     /// <summary>
+    /// The label printed after a distance. Unspecified, like any value that is not defined, has an
+    /// empty label.
+    /// </summary>
+    private static string UnitLabel(PreFileCheckDistanceUnit unit)
+    {
+        return unit switch
+        {
+            PreFileCheckDistanceUnit.Feet => "ft",
+            PreFileCheckDistanceUnit.Metres => "m",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// The magnitude followed by a space and the unit label, e.g. 5 in metres gives 5.000 m. With
+    /// an empty label the magnitude stands alone, with no trailing space.
+    /// </summary>
+    private static string FormatDistance(double distance, PreFileCheckDistanceUnit unit)
+    {
+        var magnitude = FormatMagnitude(distance);
+        var label = UnitLabel(unit);
+        return string.IsNullOrEmpty(label) ? magnitude : magnitude + " " + label;
+    }
+
+    /// <summary>
     /// An exact zero prints as 0, a value that rounds to zero at three places uses scientific form,
     /// e.g. 0.0004 gives 4.000E-04, and the rest use three decimals, e.g. 5 gives 5.000.
     /// </summary>
-    private static string FormatDistance(double distance)
+    private static string FormatMagnitude(double distance)
     {
         if (distance == 0.0)
             return "0";
 
-        // Sub-milli-foot distances display as zero at 3dp; show scientific notation instead.
+        // Distances too small for three decimals would display as zero, whatever the unit; show
+        // scientific notation instead.
         if (Math.Round(distance, 3) == 0.0)
             return distance.ToString("0.000E+00", CultureInfo.InvariantCulture);
 
@@ -35,18 +79,30 @@
 
     /// <summary>
     /// A missing partner layer reads as another element, and the partner handle is appended after a
-    /// space only when one is given.
-    /// </summary>
-    public static string NakedNodeHang(string layerName, double distance, string partnerLayerName, string partnerHandle)
+    /// space only when one is given. The distance is labelled with the unit when the caller names
+    /// one.
+    /// </summary>
+    public static string NakedNodeHang(
+        string layerName,
+        double distance,
+        string partnerLayerName,
+        string partnerHandle,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Unspecified)
     {
         var partner = string.IsNullOrEmpty(partnerLayerName) ? "another element" : Describe(partnerLayerName);
         var handle = string.IsNullOrEmpty(partnerHandle) ? string.Empty : " " + partnerHandle;
-        return $"Open endpoint on {Describe(layerName)} is {FormatDistance(distance)} from {partner}{handle}. It is not topologically connected; verify the intended termination before grading.";
-    }
-
-    public static string NakedNodeNoPartner(string layerName, double searchDistance)
-    {
-        return $"Open endpoint on {Describe(layerName)} has no nearby geometry within {FormatDistance(searchDistance)}. Verify the intended termination before grading.";
+        return $"Open endpoint on {Describe(layerName)} is {FormatDistance(distance, unit)} from {partner}{handle}. It is not topologically connected; verify the intended termination before grading.";
+    }
+
+    /// <summary>
+    /// The search distance is labelled with the unit when the caller names one.
+    /// </summary>
+    public static string NakedNodeNoPartner(
+        string layerName,
+        double searchDistance,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Unspecified)
+    {
+        return $"Open endpoint on {Describe(layerName)} has no nearby geometry within {FormatDistance(searchDistance, unit)}. Verify the intended termination before grading.";
     }
 
     /// <summary>Road centre line split into disconnected sections.</summary>
@@ -63,9 +119,15 @@
         return "No road centre line collected — the road spine cannot be verified.";
     }
 
-    public static string OpenBoundary(string layerName, double gapDistance)
-    {
-        return $"{Describe(layerName)} is not a closed boundary: ends are {FormatDistance(gapDistance)} apart.";
+    /// <summary>
+    /// The gap between the ends is labelled with the unit when the caller names one.
+    /// </summary>
+    public static string OpenBoundary(
+        string layerName,
+        double gapDistance,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Unspecified)
+    {
+        return $"{Describe(layerName)} is not a closed boundary: ends are {FormatDistance(gapDistance, unit)} apart.";
     }
 
     /// <summary>
@@ -88,28 +150,48 @@
     }
 
     /// <summary>
-    /// A null handle prints as ?, and the overlap length is shown without a unit.
-    /// </summary>
-    public static string Overlap(double overlapLength, string layerA, string handleA, string layerB, string handleB)
-    {
-        return $"{Describe(layerA)} {handleA ?? "?"} and {Describe(layerB)} {handleB ?? "?"} share {FormatDistance(overlapLength)} of coincident geometry; remove or trim the duplicate span.";
-    }
-
-    public static string DegenerateEdge(string layerName, string handle, int? subIndex, int subCount, double segmentLength)
+    /// A null handle prints as ?, and the overlap length is labelled with the unit when the caller
+    /// names one.
+    /// </summary>
+    public static string Overlap(
+        double overlapLength,
+        string layerA,
+        string handleA,
+        string layerB,
+        string handleB,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Unspecified)
+    {
+        return $"{Describe(layerA)} {handleA ?? "?"} and {Describe(layerB)} {handleB ?? "?"} share {FormatDistance(overlapLength, unit)} of coincident geometry; remove or trim the duplicate span.";
+    }
+
+    /// <summary>
+    /// Unlike the other distance messages, this one assumes feet when the caller names no unit.
+    /// Passing Unspecified prints the segment length without a label.
+    /// </summary>
+    public static string DegenerateEdge(
+        string layerName,
+        string handle,
+        int? subIndex,
+        int subCount,
+        double segmentLength,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Feet)
     {
         // The sub-part note appears only when subIndex is set and subCount exceeds one, and it
         // shows subIndex one-based, e.g. subIndex 0 with subCount 3 reads · sub 1 of 3.
         var sub = subIndex.HasValue && subCount > 1 ? $" · sub {(subIndex.Value + 1).ToString(CultureInfo.InvariantCulture)} of {subCount.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
-        return $"{Describe(layerName)} {handle ?? "?"}{sub} contains a near-zero {FormatDistance(segmentLength)} ft segment. Review or remove this geometry sliver before grading.";
-    }
-
-    /// <summary>
-    /// The total length goes through FormatDistance, while the count prints as an invariant-culture
-    /// integer.
-    /// </summary>
-    public static string OverlapVolumeExceeded(int significantOverlapCount, double totalOverlapLength)
-    {
-        return $"This file has {significantOverlapCount.ToString(CultureInfo.InvariantCulture)} significant overlaps totalling {FormatDistance(totalOverlapLength)} — too many to process. Resolve the overlaps below before continuing.";
+        return $"{Describe(layerName)} {handle ?? "?"}{sub} contains a near-zero {FormatDistance(segmentLength, unit)} segment. Review or remove this geometry sliver before grading.";
+    }
+
+    /// <summary>
+    /// The total length goes through FormatDistance with the caller's unit, while the count prints
+    /// as an invariant-culture integer.
+    /// </summary>
+    public static string OverlapVolumeExceeded(
+        int significantOverlapCount,
+        double totalOverlapLength,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Unspecified)
+    {
+        return $"This file has {significantOverlapCount.ToString(CultureInfo.InvariantCulture)} significant overlaps totalling {FormatDistance(totalOverlapLength, unit)} — too many to process. Resolve the overlaps below before continuing.";
     }
 
     /// <summary>
@@ -186,13 +268,15 @@
     }
 
     /// <summary>The right-of-way runs outside the road surface, so grading has no road
-    /// elevation there.</summary>
-    public static string RightOfWayOutsideSurface(double gapLength)
+    /// elevation there. The gap length is labelled with the unit when the caller names one.</summary>
+    public static string RightOfWayOutsideSurface(
+        double gapLength,
+        PreFileCheckDistanceUnit unit = PreFileCheckDistanceUnit.Unspecified)
     {
         // A positive gap reports its length; a zero or negative gap falls back to the point-only
-        // wording.
+        // wording, which holds no distance and so ignores the unit.
         if (gapLength > 0.0)
-            return $"Right of way runs outside the road surface for {FormatDistance(gapLength)}. Grading has no road elevation there; extend the surface or move the right of way onto it.";
+            return $"Right of way runs outside the road surface for {FormatDistance(gapLength, unit)}. Grading has no road elevation there; extend the surface or move the right of way onto it.";
         return "Right of way leaves the road surface at this point. Grading has no road elevation there; extend the surface or move the right of way onto it.";
     }
 
